Replaying a session means piping every command into the host by hand, and a typed command cannot pull in a prepared sequence. I want a command that plays a text file of commands, one per line, with blank lines and lines starting with # skipped. It should echo each command so the output reads as a transcript. This matters for reproducing game flows such as reaching a level-up or opening the shop.

Today `Command` splits a line on spaces and switches on the first word. Any word it does not know falls to the default branch, which prints the list of commands. `Main` feeds it one stdin line at a time until `Engine.quit` or end of input. So the only way to replay a sequence is to redirect a whole file into stdin, and that uses up the session. Nothing can mix a prepared script with interactive commands afterwards. For example, `run levelup.txt` now just prints "commands: show, tap NAME, ..." and does nothing.

I will add a `run FILE` case to the switch and list it in the help text. I will also add a small `Run` method that reads the file and passes each line back through `Command`. Because it goes through `Command`, every existing verb works inside a script, including `show`, `wait` and a nested `run`. The tests already drive `Command` directly with a list of strings, and that use stays the same. Another option is to make `Main` accept a script path as a second argument. I prefer the command because it can be used mid-session and from other scripts. The first argument of `Main` is already the PlayerPrefs path, and I do not want to overload it.

I take the path as everything after the first word rather than `words[1]`, so a path with spaces still works. A bare `run` ends up with an empty path. `File.Exists("")` is false, so it prints "no file " and returns. I qualify `System.IO.File` inline rather than adding a using for two calls. Inside the file I trim each line and skip it if it is empty or begins with `#`, so scripts can carry notes. Every other line is echoed as "> " plus the line before it runs, so the output shows which command produced which result. The loop checks `Engine.quit` before each line, so a `quit` in the script stops it, and `Main` then stops reading stdin as it already does.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a depth counter, refuse beyond 8 levels with a message, and decrement it in a `finally` so an exception from a bad command does not leave the counter raised. Unknown or malformed lines behave exactly as if they were typed. For example, a bad `tap` still prints "no active X", and a missing argument still throws.

Take a file with the lines "# open shop", "tap btShop" and "show". Under the new code the note is skipped. The output is "> tap btShop", then whatever the tap prints, then "> show" and the status block. A test should pin down three things. Comment and blank lines produce no echo. Commands after a `quit` line are not executed. A self-referencing script prints the nesting message instead of crashing.

@@ -63,9 +63,47 @@
             case "nofill":
                 RewardBasedVideoAd.noFill = words.Length > 1 && words[1] == "on";
                 break;
+            case "run":
+                Run(line.Trim().Substring(words[0].Length).Trim());
+                break;
             default:
-                Console.WriteLine("commands: show, tap NAME, drag FROM TO, wait SECONDS, back, pause, resume, quit, reset, nofill on|off");
+                Console.WriteLine("commands: show, tap NAME, drag FROM TO, wait SECONDS, back, pause, resume, quit, reset, nofill on|off, run FILE");
                 break;
+        }
+    }
+
+    static int runDepth;
+
+    /// <summary>
+    /// Plays the commands of a file, one a line; blank lines and lines starting with # are skipped.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        if (runDepth >= 8)
+        {
+            Console.WriteLine("run nested too deep: " + path);
+            return;
+        }
+        runDepth++;
+        try
+        {
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                Console.WriteLine("> " + trimmed);
+                Command(trimmed);
+            }
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
